A stage chunk record only exposes its immediate bridges and plain links. Anyone who needs the rest of the stage walk, such as every chunk reachable from a start, the chunk for a given stage node, or the chunks on one layer, has to write their own traversal. Records are shared between lists, so a simple traversal can visit one twice, or never finish if links lead back. Please let a record answer these questions itself, visiting each record once, with bridges followed only when asked. Existing getters, copying and verify hashes must stay as they are.

A StageChunkData is a node in a graph. Its two lists, outgoingBridges and outgoingChunks, point to further records of the same type, so one record is the entrance to a whole stretch of a stage walk. What the class offers for that graph today is a single step: the getters hand back the direct neighbours and stop there. Everything beyond the first step is left to whoever holds the record.

That is awkward because the traversal is easy to get wrong. The constructor comment says the outgoing lists are rebuilt but the referenced records are shared, so two records can both point at a third. Nothing in the fields rules out a link that leads back to an earlier record either. A plain recursive walk then visits a shared record once per route, and with a loop it never ends. I can't tell whether the generator ever produces loops, but the type permits them, so the walk should cope.

Take a small example. A has plain links to B and C, both of those link to D, and D links back to A. Their stage node ids are 1, 2, 3 and 4, and their layers are 0, 0, 1 and 1. Today A.GetOutgoingChunks() gives B and C and nothing more. A caller who recurses through that getter meets D under B, and following D returns to A before C is ever tried, so the recursion runs until the stack gives out.

With the new GetReachableChunks(false), the same A gives A, B, C, D. The list starts with A itself; its turn adds B and C, B's turn adds D, C's turn finds D already seen, and D's turn finds A already seen. The loop then runs out of entries. Every record appears exactly once, and nearer records come before farther ones, which gives a predictable order to search in.

I use the result list as its own queue, with an index moving along it while AddUnseen appends at the end. That gives breadth-first order without a second collection, and it avoids recursion, so a long chain of links can't exhaust the stack. A HashSet decides whether a record is new, since asking the growing list each time would cost more as the walk grows. It comes from System.Collections.Generic, which is already imported.

Bridges need their own decision. The class keeps them apart from plain links, and the lighting stage chunk command takes a separate list of outgoing bridges next to its chunk, so the distinction evidently matters to callers. Always crossing bridges would blur it, and never crossing them would leave part of the graph out of reach. So each query takes followBridges. If A also has a bridge to E, then false leaves E out, while true gives A, E, B, C, D, because a record's bridges are taken before its plain links.

On top of the walk I want two narrower queries, because stageNodeId and layer are what a record carries to say where it belongs. FindReachableChunk returns the first match in walk order, or null if there is none: in the example id 4 gives D and id 9 gives null. GetReachableChunksInLayer keeps that order too, so layer 1 gives C and D. Both include the starting record, so id 1 gives A. A layer with no records gives an empty list rather than null.

The value -1 deserves a remark. A record built with the parameterless constructor keeps stageNodeId at -1 until something is copied in, so searching for -1 finds an unfilled record. I don't want to forbid that, since it is a reasonable way to spot one, but the field comment should say so. Null entries inside the outgoing lists get no special treatment: the walk would throw on reaching one, which I prefer to silently hiding a broken link.

One alternative is to compute the reachable set once and keep it in a field. I reject that because the getters return live lists, so a caller can add a link at any moment and the stored answer would be stale. It would also add state to a class whose header describes a hash over six fields in a fixed order. Computing on each call costs a walk, but it is always right and leaves the record's state alone.

I also leave IReadonly without the new queries. That view deliberately omits the outgoing lists, and a query returning full StageChunkData records would hand out what it withholds. Adding members could break any other implementer as well, if there is one. Its comment should mention the omission. The header should say that the results are new lists, because it currently warns that getters return live ones. Editing a result therefore changes no links, although the records in it are still the real ones.

A test should pin down the joined and looping example: four records, each once, in the order A, B, C, D. It should check that a bridged record appears only when followBridges is true, and that a record with no links returns just itself. It should also cover a missing node id giving null, an unused layer giving an empty list, and clearing a returned list leaving GetOutgoingChunks() as it was. Existing callers need no change, since the constructor and the getters keep their signatures and behaviour.

@@ -4,6 +4,8 @@
  * plain links. It is filled either by the full constructor or by CopyTo into an existing object.
  * GetVerifyHash folds the same six fields, in a fixed order, into a running hash. The getters
  * return the live lists, so edits made through them change this record and its hash.
+ * The reachable queries walk the outgoing lists from this record, visit each record once and
+ * hand back new lists, so editing those results changes no record's links.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,8 +13,8 @@
 namespace LansaLix.Ares {
     public class StageChunkData : IVerifyHash, StageChunkData.IReadonly {
         /// <summary>
-        /// This view leaves out the two outgoing lists, but GetPotentialChunkGuids still returns
-        /// the live list.
+        /// This view leaves out the two outgoing lists and the reachable queries that walk them, but
+        /// GetPotentialChunkGuids still returns the live list.
         /// </summary>
         public interface IReadonly {
             List<string> GetPotentialChunkGuids();
@@ -23,10 +25,17 @@
 
         private List<string> potentialChunkGuids = new List<string>();
         private StageWalkDirection direction;
+        /// <summary>
+        /// Records reached by a bridge. The reachable queries follow these only on request.
+        /// </summary>
         [WsDontRand] private List<StageChunkData> outgoingBridges = new List<StageChunkData>();
+        /// <summary>
+        /// Records reached by a plain link. The reachable queries always follow these.
+        /// </summary>
         [WsDontRand] private List<StageChunkData> outgoingChunks = new List<StageChunkData>();
         /// <summary>
-        /// Stays -1 when the parameterless constructor is used and nothing is copied in.
+        /// Stays -1 when the parameterless constructor is used and nothing is copied in, so
+        /// searching for -1 with FindReachableChunk matches such a record.
         /// </summary>
         private int stageNodeId = -1;
         private int layer;
@@ -37,7 +46,7 @@
         /// <summary>
         /// The bridge and chunk lists are rebuilt with new List, so later edits to the caller's
         /// lists do not reach this record, though the referenced records are shared; a null list
-        /// there throws.
+        /// there throws. Since records are shared, one record can be reached along several routes.
         /// </summary>
         public StageChunkData(List<string> setPotentialChunkGuids, StageWalkDirection setDirection,
             List<StageChunkData> setOutgoingBridges, List<StageChunkData> setOutgoingChunks, int setStageNodeId, int setLayer) {
@@ -88,6 +97,33 @@
             return outgoingChunks;
         }
 
+        /// <summary>
+        /// Starts with this record and lists every record its plain links lead to, nearest first,
+        /// each once even when routes join or loop back. Bridges are followed as well when
+        /// followBridges is set. The list is new, but the records in it are the live ones.
+        /// </summary>
+        public List<StageChunkData> GetReachableChunks(bool followBridges) {
+            List<StageChunkData> reached = new List<StageChunkData> { this };
+            HashSet<StageChunkData> seen = new HashSet<StageChunkData> { this };
+            // reached doubles as the queue: it grows while the index moves along it.
+            for (int i = 0; i < reached.Count; i++) {
+                StageChunkData chunk = reached[i];
+                if (followBridges) {
+                    AddUnseen(chunk.outgoingBridges, reached, seen);
+                }
+                AddUnseen(chunk.outgoingChunks, reached, seen);
+            }
+            return reached;
+        }
+
+        private static void AddUnseen(List<StageChunkData> links, List<StageChunkData> reached, HashSet<StageChunkData> seen) {
+            foreach (StageChunkData link in links) {
+                if (seen.Add(link)) {
+                    reached.Add(link);
+                }
+            }
+        }
+
         public StageWalkDirection GetDirection() {
             return direction;
         }
@@ -99,5 +135,25 @@
         public int GetLayer() {
             return layer;
         }
+
+        /// <summary>
+        /// Returns the first record in GetReachableChunks order with the given stage node id, which
+        /// may be this record, or null when there is none.
+        /// </summary>
+        public StageChunkData FindReachableChunk(int wantedStageNodeId, bool followBridges) {
+            foreach (StageChunkData chunk in GetReachableChunks(followBridges)) {
+                if (chunk.stageNodeId == wantedStageNodeId) {
+                    return chunk;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the GetReachableChunks order; the list is empty when no record is on the layer.
+        /// </summary>
+        public List<StageChunkData> GetReachableChunksInLayer(int wantedLayer, bool followBridges) {
+            return GetReachableChunks(followBridges).FindAll(chunk => chunk.layer == wantedLayer);
+        }
     }
 }
